The tests treat the sound mute button as a one-way switch. They click it once, check that the "off" icon appears, and check that this survives a restart. Nothing checks that a second click turns the sound back on. Nothing checks that unmuting is stored as well, or that the choice holds when the player leaves the hub and comes back without restarting. The "on" icon is also never checked before the first click. A build where the button only ever mutes would pass today. The sound toggle should be covered in both directions wherever its state is shown.

The hub test opens the GameHub, checks that IconSpriteOFF starts inactive, clicks SoundMuteButton once, then checks that IconSpriteOFF is active and IconSpriteON inactive. After a restart it checks only that IconSpriteOFF is active again. So the test pins down exactly one transition, from sound on to sound off, plus the persistence of that one state. The name calls the button a toggle, and the comment says the choice lives in prefs. Yet the reverse path, muted back to on, is never exercised.

The gap matters because a plain "set muted" implementation and a real toggle behave the same up to the point where the test stops. Suppose a build where the second click does nothing, or where the stored pref is only ever written as "muted". Today that build passes every assertion. With the new checks it fails. After mute and a second click, inspecting IconSpriteON would still say inactive where the test now wants " active". After mute, restart, unmute and restart, IconSpriteOFF would still show active where the test now wants "inactive".

There is a smaller hole in the existing test as well. It checks IconSpriteOFF before the click but never IconSpriteON. A hub that showed neither icon at the start would slip through. The same goes for one that showed both. After the restart the test again looks at only one icon. I want both icons checked at each point: IconSpriteON active before muting, and IconSpriteON inactive after the restart. I keep every existing assertion as it is and only add beside them.

For the new test I want to avoid repeating the " active" versus "inactive" pair by hand a dozen times. The leading-space trick the file already explains is easy to get backwards. I add a small static helper next to Alpha, the file's existing inspect-parsing helper. It takes the App and whether the sound should be on, and asserts on both icons at once: IconSpriteON shows " active" and IconSpriteOFF "inactive" when on, and the reverse when off. It carries the same remark about the leading space, so the reason for the odd string stays beside its use. It uses only Assert.Contains and App.Do, exactly as the file already calls them. Being static in the same class, it can be used from a test that comes earlier in the file.

I considered rewriting the existing hub test to go through the helper. That would swap proven lines for new ones without adding coverage, and make it harder to see that no check has been loosened. So the old test keeps its explicit lines, and the helper serves the new test, which is where the repetition is.

The new test walks the toggle through its states. First it opens the hub and expects sound on. It mutes and expects off, then clicks again and expects on. Next it mutes once more, goes back to the main menu with BackButton, waits for the fade, and reopens the hub without restarting. The hub panel is probably re-shown rather than rebuilt, but if it re-reads the setting when it opens, this checks that it reads the stored value rather than a default. Then it restarts and expects off, which overlaps with the old test but is the starting point for the last step. Finally it unmutes, restarts again, and expects on. That final step is the one that proves unmuting is written to prefs too, not just muting.

Waits follow the file's convention. Every panel change is followed by "wait 2", because the fade test shows that clicks during a transition are ignored. A click on ToGameHubButton issued too soon after BackButton would silently do nothing and make the test fail for the wrong reason. The mute clicks themselves are not panel changes, and the existing test inspects the icons straight after clicking, so no wait is needed there.

One edge worth noting is that Restart keeps prefs, per the existing comment. So the second restart in the new test starts from whatever the unmute click stored. If a test run shared prefs between tests, order could matter. The existing test already relies on a fresh App starting unmuted, though, so each App presumably starts from clean prefs, and the new test begins by asserting the unmuted state so that a leak would show up at once. Nothing outside this test class changes: no command, panel name or button name is new. Only the hub test gains two assertions, and the class gains one helper and one test.

@@ -45,6 +45,7 @@
 			Assert.Contains("Wettbewerb ist vorbei", hub);
 			Assert.DoesNotContain("WettbewerbButton", hub);
 			Assert.Contains("inactive", app.Do("inspect IconSpriteOFF"));
+			Assert.Contains(" active", app.Do("inspect IconSpriteON"));
 			app.Do("click SoundMuteButton");
 			// The leading space keeps "inactive" from matching.
 			Assert.Contains(" active", app.Do("inspect IconSpriteOFF"));
@@ -55,6 +56,35 @@
 			app = app.Restart();
 			app.Do("click ToGameHubButton", "wait 2");
 			Assert.Contains(" active", app.Do("inspect IconSpriteOFF"));
+			Assert.Contains("inactive", app.Do("inspect IconSpriteON"));
+		}
+
+		[Fact]
+		public void SoundMuteButtonTogglesBackAndUnmutingIsKeptOverARestartToo()
+		{
+			App app = new App();
+			app.Do("click ToGameHubButton", "wait 2");
+			AssertSoundIcons(app, true);
+			app.Do("click SoundMuteButton");
+			AssertSoundIcons(app, false);
+			// A second click turns the sound back on.
+			app.Do("click SoundMuteButton");
+			AssertSoundIcons(app, true);
+
+			// Leaving the hub and coming back without a restart keeps the choice.
+			app.Do("click SoundMuteButton");
+			app.Do("click BackButton", "wait 2");
+			app.Do("click ToGameHubButton", "wait 2");
+			AssertSoundIcons(app, false);
+
+			// Unmuting is stored as well: muted over one restart, unmuted, and on after the next.
+			app = app.Restart();
+			app.Do("click ToGameHubButton", "wait 2");
+			AssertSoundIcons(app, false);
+			app.Do("click SoundMuteButton");
+			app = app.Restart();
+			app.Do("click ToGameHubButton", "wait 2");
+			AssertSoundIcons(app, true);
 		}
 
 		/// <summary>
@@ -62,6 +92,16 @@
 		/// 1E-05.
 		/// </summary>
 		static float Alpha(string inspect) { return float.Parse(System.Text.RegularExpressions.Regex.Match(inspect, @"alpha = ([0-9.E-]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Checks that exactly one sound icon is shown: IconSpriteON while the sound is on,
+		/// IconSpriteOFF while it is muted. The leading space keeps "inactive" from matching.
+		/// </summary>
+		static void AssertSoundIcons(App app, bool soundOn)
+		{
+			Assert.Contains(soundOn ? " active" : "inactive", app.Do("inspect IconSpriteON"));
+			Assert.Contains(soundOn ? "inactive" : " active", app.Do("inspect IconSpriteOFF"));
+		}
 
 		[Fact]
 		public void PanelsFadeAndAPanelOpenedDuringATransitionIsIgnored()
